A widget's terminals and scan slots are created for the sensor count it has at the time. If the count changes afterwards, both lists keep the old number, so generated code misses new sensors or scans ones that no longer exist, even through a ganged slot. After preparation for the API generator, every widget should have exactly one terminal per sensor, with matching slots. Surviving slots keep their settings and order, and an added sensor starts with the settings of its widget's last slot. The empty-slot check should disregard vanished sensors too.

The sensors of a widget part are set up in AddSensors. It loops from 0 up to part.GetCount(), and for each index it creates a CyTerminal, puts it in m_listTerminals, creates a CyScanSlot holding that terminal and puts it in the slot list. The number of terminals and slots is therefore whatever GetCount() returns at that moment. Nothing in the method looks at what the widget already has, so it can only serve a widget that is new.

That would be enough if the count were fixed when the widget is made, but it does not look that way. AddWidget is called with a name, a type and a trackpad flag, as in AddWidget("Slider0", CySensorType.SliderLinear, false). There is no sensor count among the arguments, so a slider with a different number of sensors probably has to be resized after it is added. From then on, GetCount() and the two lists disagree.

The last chance to put this right is PrepareWidgetsForAPIGenerator, which the API generator calls just before it takes the widget list. Today that method only sorts. It collects the slots widget by widget and assigns the result, but it never asks whether there are as many slots as sensors. A stale list goes in and a well-ordered stale list comes out.

Take a slider that reports 5 sensors when added and 7 later. Under the present lines it has 5 terminals and 5 slots, with indexes 0 to 4, and preparation leaves those same 5. Sensors 5 and 6 have no terminal and are never scanned. With the new lines, preparation finds no terminal for indexes 5 and 6 and creates both, giving 7 terminals and 7 slots.

The other direction is at least as bad. If the same slider goes from 5 sensors to 3, the terminals and slots for indexes 3 and 4 remain today, and GenHeader would ask the widget for the name of a sensor it no longer has. A slot that gangs terminals can also hold the terminal for index 4, so dropping the slider's own slots is not sufficient. The new preparation removes slots 3 and 4, takes those terminals out of every remaining slot in the list, and removes them from m_listTerminals.

I considered simply throwing both lists away and rebuilding them from the counts. That is shorter, but it would lose each slot's dividers, IDAC settings and sensitivity, the scan order within a widget, and every ganged combination. Those are choices somebody has made, and a change to one widget should not wipe them for all of them. So I reconcile instead: surplus entries go, missing ones are added, and everything else stays the same object in the same relative order.

I define surplus in one way everywhere: an index that is not below the widget's GetCount(). Both CyTerminal and CyScanSlot get a small HasSensor method that says so. A terminal belonging to another widget is judged by that widget's count, which is what a ganged slot needs. The methods do not touch saved data, since they add no field.

For additions, AddSensors becomes safe to call again by skipping an index whose terminal already exists. A new widget has none, so it still gets one terminal and one slot per sensor. I test for the terminal rather than the slot on purpose: if some code has taken a slot out while leaving the terminal, preparation does not quietly bring that slot back. Only a sensor that is really new receives the pair.

A new slot raises the question of settings. GetAnalogSwitchRegValue falls back to the raw sense clock divider when m_settings is null, and a slot built fresh at generation time might well be in that state, while its siblings probably already have the settings attached. Copying the widget's last slot avoids the mismatch. It also gives the new sensor the tuning of a like neighbour, which is a better start than the defaults. The copy must have a terminal list of its own, otherwise the two slots would share one list and each would scan the other's pin.

Position matters in the terminal list too. Appending would put a grown slider's new terminals after those of unrelated widgets, and other code may take a widget's terminals to be adjacent. I insert after the last terminal of the same widget, or at the end when there is none, which is where a new widget's terminals go today. Slots can simply be appended, because the sort that follows in preparation moves them next to their siblings.

The tab code reports the slots returned by GetEmptyComplexScanSlot, and that check may well run before preparation. Currently it only compares the terminal count with 0. An empty slot for a vanished sensor would be reported although it is about to go, and a slot ganging nothing but vanished sensors would not be reported although it is about to become empty. Counting only live terminals, in slots that still have a sensor, gives the answer that preparation will reach.

Some edge cases follow from this. A gang of two that loses one terminal has one left, so IsScanSlotComplex returns false for it, exactly as for any slot with one terminal now. A gang that loses all its terminals stays in the list as an empty slot, because its own widget still has the sensor. A widget that shrinks and grows back before preparation loses nothing, since the old entries are still there. If preparation runs in between, the returning sensors take the last slot's settings instead of their former ones.

For a configuration whose counts and lists already agree, no terminal is surplus and none is missing, so preparation does what it does today, and a second run directly after the first changes nothing. The slot loop over widgets that are not in the widget list is left alone, so such a slot still lands at the end as long as its index is below its widget's count. The guard sensor is not part of the list obtained with GetListWidgets(false), so it gains nothing here.

Tests should grow a slider from 5 to 7 behind a second widget, and check the indexes, that the slider's terminals are adjacent, that changed dividers on the last slot reach the new ones, and that the terminal lists are separate objects. They should shrink one from 5 to 3 while a proximity slot gangs sensor 4, and check the gang, both lists and the empty-slot check before and after preparation. A final case should prepare an unchanged configuration twice and find the same slot objects in the same order.

@@ -25,6 +25,12 @@
         public CySensorType WidgetType
         {
             get { return m_widget.m_type; }
+        }
+
+        /// <summary>False when the widget no longer has as many sensors as this terminal needs.</summary>
+        public bool HasSensor()
+        {
+            return m_index < m_widget.GetCount();
         }
 
         /// <summary>The pin's name in the generated code, e.g. "Slider0_e2__LS".</summary>
@@ -75,6 +81,30 @@
             return m_terminals;
         }
 
+        /// <summary>False when the widget no longer has as many sensors as this slot needs.</summary>
+        public bool HasSensor()
+        {
+            return m_index < m_widget.GetCount();
+        }
+
+        /// <summary>The number of the slot's terminals whose widgets still have the sensor.</summary>
+        public int GetLiveTerminalCount()
+        {
+            int count = 0;
+            foreach (CyTerminal terminal in m_terminals)
+                if (terminal.HasSensor())
+                    count++;
+            return count;
+        }
+
+        /// <summary>Drops the terminals whose widgets no longer have the sensor.</summary>
+        public void RemoveLostTerminals()
+        {
+            for (int i = m_terminals.Count - 1; i >= 0; i--)
+                if (!m_terminals[i].HasSensor())
+                    m_terminals.RemoveAt(i);
+        }
+
         /// <summary>True unless the slot scans exactly one terminal.</summary>
         public bool IsScanSlotComplex()
         {
@@ -105,6 +135,19 @@
             if (m_settings == null)
                 return Convert.ToByte(m_senseClockDivider);
             return m_settings.GetAnalogSwitchRegValue(m_senseClockDivider, m_modulatorDivider);
+        }
+
+        /// <summary>
+        /// A simple slot for another sensor of the same widget: it scans the given terminal with
+        /// the settings of this slot.
+        /// </summary>
+        public CyScanSlot CopyForTerminal(CyTerminal terminal)
+        {
+            CyScanSlot ss = (CyScanSlot)MemberwiseClone();
+            ss.m_index = terminal.m_index;
+            ss.m_terminals = new List<CyTerminal>();
+            ss.m_terminals.Add(terminal);
+            return ss;
         }
 
         public object[] GetAdditionalProperties()
@@ -138,12 +181,39 @@
             return count;
         }
 
-        /// <summary>The complex slots that scan no terminal.</summary>
+        /// <summary>The last slot of the widget (part) in scan order; null when it has none.</summary>
+        public CyScanSlot GetLastSlot(CyWidget widget)
+        {
+            for (int i = m_listScanSlots.Count - 1; i >= 0; i--)
+                if (m_listScanSlots[i].m_widget == widget)
+                    return m_listScanSlots[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the slots of sensors that their widgets no longer have, and the terminals of
+        /// such sensors from the slots that remain.
+        /// </summary>
+        public void RemoveLostSlots()
+        {
+            for (int i = m_listScanSlots.Count - 1; i >= 0; i--)
+            {
+                if (m_listScanSlots[i].HasSensor())
+                    m_listScanSlots[i].RemoveLostTerminals();
+                else
+                    m_listScanSlots.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The complex slots that scan no terminal. Sensors that their widgets no longer have
+        /// do not count, neither as slots nor as terminals.
+        /// </summary>
         public List<CyScanSlot> GetEmptyComplexScanSlot()
         {
             List<CyScanSlot> list = new List<CyScanSlot>();
             foreach (CyScanSlot ss in m_listScanSlots)
-                if (ss.GetTerminals().Count == 0)
+                if (ss.HasSensor() && ss.GetLiveTerminalCount() == 0)
                     list.Add(ss);
             return list;
         }
@@ -151,7 +221,8 @@
 
     /// <summary>
     /// The widgets of the configuration with their terminals and scan slots. A touchpad or
-    /// matrix button is two widgets, the column part first.
+    /// matrix button is two widgets, the column part first. When the sensor count of a widget
+    /// changes, its terminals and scan slots follow in PrepareWidgetsForAPIGenerator.
     /// </summary>
     [Serializable]
     [XmlRoot("WidgetsData")]
@@ -225,17 +296,59 @@
             return parts[0];
         }
 
-        /// <summary>A terminal and a scan slot for each sensor of the widget (part).</summary>
+        /// <summary>
+        /// A terminal and a scan slot for each sensor of the widget (part) that has no terminal
+        /// yet. A new slot takes the settings of the widget's last slot, if there is one.
+        /// </summary>
         private void AddSensors(CyWidget part)
         {
             for (int i = 0; i < part.GetCount(); i++)
             {
+                if (HasTerminal(part, i))
+                    continue;
                 CyTerminal terminal = new CyTerminal(part, i);
-                m_listTerminals.Add(terminal);
-                CyScanSlot ss = new CyScanSlot(part, i);
-                ss.m_terminals.Add(terminal);
+                m_listTerminals.Insert(GetTerminalPosition(part), terminal);
+                CyScanSlot last = m_scanSlots.GetLastSlot(part);
+                CyScanSlot ss;
+                if (last != null)
+                {
+                    ss = last.CopyForTerminal(terminal);
+                }
+                else
+                {
+                    ss = new CyScanSlot(part, i);
+                    ss.m_terminals.Add(terminal);
+                }
                 m_scanSlots.m_listScanSlots.Add(ss);
             }
+        }
+
+        private bool HasTerminal(CyWidget part, int index)
+        {
+            foreach (CyTerminal terminal in m_listTerminals)
+                if (terminal.m_widget == part && terminal.m_index == index)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Where a new terminal goes: after the widget's others, else at the end.</summary>
+        private int GetTerminalPosition(CyWidget part)
+        {
+            for (int i = m_listTerminals.Count - 1; i >= 0; i--)
+                if (m_listTerminals[i].m_widget == part)
+                    return i + 1;
+            return m_listTerminals.Count;
+        }
+
+        /// <summary>Brings the terminals and scan slots in step with the sensor counts.</summary>
+        private void UpdateSensors()
+        {
+            m_scanSlots.RemoveLostSlots();
+            for (int i = m_listTerminals.Count - 1; i >= 0; i--)
+                if (!m_listTerminals[i].HasSensor())
+                    m_listTerminals.RemoveAt(i);
+            foreach (CyWidget widget in GetListWidgets(false))
+                AddSensors(widget);
         }
 
         /// <summary>
@@ -305,11 +418,13 @@
         }
 
         /// <summary>
-        /// Puts the scan slots in the order of the widgets (GetListWidgets), keeping the order of
-        /// each widget's own slots.
+        /// Brings the terminals and scan slots in step with the widgets' current sensor counts,
+        /// then puts the scan slots in the order of the widgets (GetListWidgets), keeping the
+        /// order of each widget's own slots.
         /// </summary>
         public void PrepareWidgetsForAPIGenerator()
         {
+            UpdateSensors();
             List<CyWidget> widgets = GetListWidgets(false);
             List<CyScanSlot> ordered = new List<CyScanSlot>(m_scanSlots.m_listScanSlots.Count);
             foreach (CyWidget widget in widgets)
